Reading a ControlImage from its text form fails with a bare IndexOutOfRangeException when one of the comma-separated items has no colon, for example after a trailing comma or when an image url itself contains a comma. The error says nothing about the text at fault. It should be reported as a format error that identifies the offending item and the full text, so that whoever wrote the value can correct it.

The parser cuts the content at every comma and then cuts each item at its first colon, asking for at most two parts. It goes on to read item2[0] as the key and item2[1] as the value without checking that there is a second part. An item with no colon gives an array of length one, so reading item2[1] throws IndexOutOfRangeException. That exception describes the parser's internals, while the real trouble is malformed input, and it carries neither the item nor the text it came from. ControlLayoutBase and ImageBox both attach this converter through a TypeConverter attribute, so the text probably comes from markup or a designer, where the person reading the error has no reason to know about an array index.

Take {source:Url,url:/img/a,b.png}. The items are source:Url, url:/img/a and b.png. The first two split properly, and the third yields only b.png, so today the index is out of range. With the new lines the same input throws a FormatException whose message quotes b.png and the whole text, and adds that a value cannot contain a comma. That hint matters, because an author looking at a perfectly ordinary path would otherwise not guess that the comma is the cause. For {source:Url,} the last item is empty, so the message quotes an empty item next to the full text, which is enough to spot the stray comma.

I choose FormatException because the input is a string of the wrong shape, and that is the usual .NET signal for it. Skipping items without a colon would be easy, but it would quietly cut the url in the example down to /img/a and show a broken image instead of an error. Gluing such an item back onto the previous value is also tempting, but a continuation that happens to contain a colon would still look like a pair, so it would only repair some inputs and would change what the format means. Reporting the fault is the smaller and more honest step.

I put the splitting of one item into a private method, SplitItem, which hands back the key and value together, so the check sits right beside the reads that depend on it. The key is still lowercased and trimmed and the value only trimmed, so well-formed items reach the switch exactly as before. The message uses the original value, not content, so that the author sees the text as written. This relies on value being a string at that point, which I still confirm in the method's opening checks.

A test should pin down the exception type for both inputs above and check that the message contains b.png and the full text in the first case. It should also cover the neighbours that must keep working: url: with nothing after the colon still gives an empty value, and url:http://host/a.png keeps its second colon because the split stops at two parts. A continuation such as b:1.png still passes as an unknown key and is ignored, and I leave that alone.

@@ -26,6 +26,33 @@
 	public class ControlImageConverter : TypeConverter
 	{
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Разбирает один элемент строкового представления на имя и значение свойства.
+		/// </summary>
+		/// <param name="item">Элемент вида "имя:значение".</param>
+		/// <param name="text">Исходная строка, используется в сообщении об ошибке.</param>
+		/// <param name="propertyName">Имя свойства в нижнем регистре.</param>
+		/// <param name="propertyValue">Значение свойства.</param>
+		/// <exception cref="FormatException">Элемент не содержит двоеточия.</exception>
+		private static void SplitItem(string item, string text, out string propertyName,
+			out string propertyValue) {
+			string[] parts = item.Split(new[] {':'}, 2);
+			// A stray comma, or a comma inside a value, leaves an item without a colon.
+			if (parts.Length < 2) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Item '{0}' in ControlImage text '{1}' has no ':' between its key and value; " +
+					"a value cannot contain a comma.", item, text));
+			}
+			// Keys are lowercased and trimmed so " EntityPrimaryColumnValue " still
+			// matches; values are only trimmed, so string properties keep their case.
+			propertyName = parts[0].ToLower().Trim();
+			propertyValue = parts[1].Trim();
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -75,11 +102,9 @@
 				// split across two items.
 				string[] propertieList = content.Split(',');
 				foreach(string item in propertieList) {
-					string[] item2 = item.Split(new[] {':'}, 2);
-					// Keys are lowercased and trimmed so " EntityPrimaryColumnValue " still
-					// matches; values are only trimmed, so string properties keep their case.
-					string propertyName = item2[0].ToLower().Trim();
-					string propertyValue = item2[1].Trim();
+					string propertyName;
+					string propertyValue;
+					SplitItem(item, (string) value, out propertyName, out propertyValue);
 					// Unknown keys are ignored, and a key that appears twice is set twice, so the
 					// later value wins.
 					switch (propertyName) {
